In the template entry, the rule that Gesperrt and Obsolet count as status while every other flag counts as usage is spelled out twice: once when Status is filled and again when UsageType is filled. The null check on Usage is also repeated for each flag. Anyone who changes which flags are status has to keep both spellings in step, or a flag ends up in both parts or in neither. Please state that rule in one place and simplify the split and the two properties that hold its results. Status and UsageType must come out exactly as they do today.

The constructor divides the flags in item.Usage into two parts. Status collects Gesperrt and Obsolet, and UsageType keeps whatever is left. Today that takes two nearly identical nested conditions, each starting with its own null check on Usage, followed by a separate chain of Without calls naming the same two flags again. Nothing connects the conditions to the chain except that they happen to mention the same names.

That is the real weakness. If a third flag became a status, someone would have to write another nested block and also extend the chain. Forgetting the chain would show the flag in both Status and UsageType; forgetting the block would drop it from both. The compiler would accept either mistake. The two blocks also differ slightly, since the Gesperrt one assigns and the Obsolet one merges, and it takes a comment to explain that this is only a matter of order.

I want one list of the status flags, with both parts derived from it. A private static array, StatusFlags, holds Gesperrt and Obsolet, and a single loop in the constructor walks it. For each flag the loop merges it into Status if Usage has it, and takes it out of a local that starts as Usage. After the loop that local becomes UsageType. Every flag is then handled for both parts in the same pass, so the two cannot drift apart.

The obvious alternative is a combined mask, with Status as Usage and the mask, and UsageType as Usage without the mask. It is shorter, but it would either hand Without a combined value, where today it only ever gets one flag at a time, or bypass it with bit operators. Without probably just clears bits, but I would have to check how it treats a value in which only one of two flags is set. Going flag by flag keeps the calls to HasFlag and Without in the form they already have, so I need not rely on that.

Take Usage equal to Gesperrt|Obsolet. Under the present lines the first block sets Status to Gesperrt, the second merges Obsolet into it, and the chain strips both from UsageType. In the loop, the first pass finds Status null, falls back to the default value and merges Gesperrt; the second merges Obsolet. Status is again Gesperrt|Obsolet, and UsageType has gone through the same two Without calls in the same order. With Usage equal to Obsolet alone, the Gesperrt pass leaves Status untouched and the next gives Obsolet, as now.

Null needs care. With a null Usage the present code never assigns Status and sets UsageType to null. The loop keeps both facts: the conditional HasFlag call does not yield true, so Status is not touched, and the local stays null through every pass before it is assigned. I deliberately avoid assigning Status when no status flag is set, because the property writes through to the base slot and I would rather not touch that slot where today's code leaves it alone. The HasFlag test also reads item.Usage and not the shrinking local, so each flag is judged against the full value, as before.

The two properties are part of the same tidying, since they are where the split ends up. Both setters cast the value to object before storing it, which the assignment does implicitly, boxing included: a null still stores null and a value still stores the boxed flags. Expression bodies make it plain that each is only a typed view of a base slot. Their names, types and accessors stay, and the constructor keeps its signature, so the code that creates entries from a view model and a parent id, and the navigator that tests for this type, need no change.

A test should pin down both results for five values of Usage: null, Gesperrt alone, Obsolet alone, both together, and both combined with some flag that is not a status. The last matters most, because it shows that the remaining flag reaches UsageType and stays out of Status. The null case should assert that both properties are null.

@@ -15,6 +15,12 @@
 /// </summary>
 public class FolderTemplateEntry : FolderFileEntry<TemplateViewModel>
 {
+    /// <summary>
+    /// The usage flags that make up the status part. All other flags belong to the usage part.
+    /// </summary>
+    private static readonly TemplateUsageType[] StatusFlags =
+        { TemplateUsageType.Gesperrt, TemplateUsageType.Obsolet };
+
     public FolderTemplateEntry(TemplateViewModel item, Guid? parentId) : base(item, parentId)
     {
         Bezeichnung = item.Bezeichnung;
@@ -30,32 +36,25 @@
             TemplateType.Excel => ExcelSymbol,
             _ => UnknownSymbol
         };
-        if (item.Usage is not null)
+        // Each status flag found in Usage goes to Status, and the rest stays in UsageType. Usage
+        // Gesperrt|Obsolet gives Status Gesperrt|Obsolet, and Usage Obsolet alone gives Status
+        // Obsolet. A null Usage leaves Status unset and makes UsageType null.
+        TemplateUsageType? remaining = item.Usage;
+        foreach (TemplateUsageType flag in StatusFlags)
         {
-            if (item.Usage.Value.HasFlag(TemplateUsageType.Gesperrt))
+            if (item.Usage?.HasFlag(flag) == true)
             {
-                Status = TemplateUsageType.Gesperrt;
+                Status = (Status ?? default(TemplateUsageType)) | flag;
             }
+            remaining = remaining?.Without(flag);
         }
-        if (item.Usage is not null)
-        {
-            if (item.Usage.Value.HasFlag(TemplateUsageType.Obsolet))
-            {
-                // Adds to any Gesperrt status set just above. Usage Gesperrt|Obsolet gives Status
-                // Gesperrt|Obsolet, Usage Obsolet alone gives Status Obsolet, and a null Usage
-                // leaves Status unset.
-                Status = (Status ?? default(TemplateUsageType)) | TemplateUsageType.Obsolet;
-            }
-        }
-        // UsageType takes Usage with Without applied for both status flags, and it is null when
-        // Usage is null.
-        UsageType = item.Usage?.Without(TemplateUsageType.Gesperrt).Without(TemplateUsageType.Obsolet);
+        UsageType = remaining;
     }
 
     public new TemplateUsageType? Status
     {
-        get { return (TemplateUsageType?)base.Status; }
-        set { base.Status = (object)value; }
+        get => (TemplateUsageType?)base.Status;
+        set => base.Status = value;
     }
 
     /// <summary>
@@ -63,7 +62,7 @@
     /// </summary>
     public TemplateUsageType? UsageType
     {
-        get { return (TemplateUsageType?)ExtraValue1; }
-        set { ExtraValue1 = (object)value; }
+        get => (TemplateUsageType?)ExtraValue1;
+        set => ExtraValue1 = value;
     }
 }
